The extra extensions of ProvideEditorExtension2 only count when each one spells out a priority. Writing just "htm" next to the main extension registers nothing and gives no hint why, so related extensions that should rank the same must repeat the same number over and over.

An extra extension given without a priority should be registered at the attribute's own priority. The exception is "*": claiming every file has to stay a deliberate choice, so it still needs a stated priority. Settings that do carry a colon must behave exactly as they do now, and empty ones stay ignored.

The loop in Register takes each extra setting, looks for the last colon and writes a value only when that colon sits after the first character and the text behind it parses as an integer. A setting with no colon gives an index of -1, fails the first condition and is skipped silently. So somebody who writes "htm" gets no registration and no clue, although the attribute already holds a perfectly sensible number in _priority, the one the main extension is written with just above the loop.

Take an attribute with extension ".htmlx", priority 50 and extras "htm" and "*:1". Today the writes are htmlx = 50 and * = 1, and "htm" vanishes. With the new reading, "htm" has no colon, so it takes _priority and the writes are htmlx = 50, htm = 50 and * = 1, in that order. If the main priority later moves to 60, htm follows it, which is the point: the number is stated once instead of being copied into every string.

The class allows multiple instances, so stacking another attribute with "htm" as its main extension is a workaround, but it repeats the factory type and the priority, which is the repetition I want to remove. Another parameter for same-priority extensions would split one list in two and add a constructor overload for little gain. The settings are already strings with a small grammar, and making the priority part optional extends that grammar without touching the constructor signature. Throwing on a missing priority would at least be loud, but it would turn attributes that register quietly today into failures.

The wildcard needs its own rule. The class comment presents "*:1" as a way to offer the editor for any file at a low priority. If a bare "*" inherited 50, the editor would compete for every file at the rank meant for its own type, probably beating editors registered lower. Somebody who has a bare "*" in place today gets nothing from it, and suddenly claiming everything would be a nasty surprise. So it stays ignored until it states a number, and since the check comes after the leading dots are trimmed, ".*" is treated the same way.

The other edge is a setting with no usable name. An empty string, blanks or a lone "." have no colon, so they are ignored now, and they must not start writing a value with an empty or blank name. The colon-less branch therefore rejects a blank extension. Settings with a colon keep their present rules: "htm:" and "htm:abc" fail to parse and are skipped, ":5" is skipped because the colon is at index 0, and "htm:10" still writes 10. I don't let a malformed number fall back to the default priority, because that would hide a typo behind a plausible registration.

With two forms to tell apart, the condition gets too dense to sit inside the loop, so I move the reading into a private TryReadSetting that returns the trimmed extension and its priority, and Register only writes what it returns. Writes still happen in list order, so when "htm:10" is followed by "htm", the later one decides and htm ends at 50. Unregister needs no change: it removes EditorKey as a whole and never looks at individual settings. The class comment and the constructor parameters should describe both forms, because the attribute's usage line is where people decide what to type.

A test should run Register against a recording RegistrationContext and compare the values written. It should pin that "htm" and ".htm" both yield htm at the attribute's priority, that "*:1" yields 1, and that "*", ".*", "", ".", ":5", "htm:" and "htm:abc" write nothing. One case with "htm:10" alongside a main priority of 50 guards against the default leaking into settings that state their own number. An existing attribute that carries a colon-less extra will begin registering it; that is the intended difference.

@@ -8,7 +8,8 @@
     /// Registers an editor factory for a file extension with a priority, like
     /// <see cref="ProvideEditorExtensionAttribute"/>, and also for the extra extensions given as
     /// "extension:priority" settings ("*:1" offers the editor for any file at priority 1, e.g. in
-    /// Open With).
+    /// Open With). An extra extension without a priority ("htm") is registered at the attribute's
+    /// own priority; only "*" always has to state one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class ProvideEditorExtension2Attribute : RegistrationAttribute
@@ -18,6 +19,14 @@
         private readonly int _priority;
         private readonly string[] _extensions;
 
+        /// <param name="factoryType">Type of the editor factory.</param>
+        /// <param name="extension">Main file extension, with or without the leading dot.</param>
+        /// <param name="priority">
+        /// Priority of the main extension and of every extra extension that states none.
+        /// </param>
+        /// <param name="extensions">
+        /// Extra extensions, each as "extension:priority" or just "extension".
+        /// </param>
         public ProvideEditorExtension2Attribute(Type factoryType, string extension, int priority, string[] extensions)
         {
             _factory = factoryType.GUID;
@@ -46,13 +55,31 @@
                 extensionsKey.SetValue(_extension.TrimStart('.'), _priority);
                 foreach (var setting in _extensions)
                 {
-                    int colon = setting.LastIndexOf(':');
-                    if (colon > 0 && int.TryParse(setting.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int priority))
+                    if (TryReadSetting(setting, out string extension, out int priority))
                     {
-                        extensionsKey.SetValue(setting.Substring(0, colon).TrimStart('.'), priority);
+                        extensionsKey.SetValue(extension, priority);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the extension (without leading dots) and the priority from a setting. Returns false
+        /// for a setting that is to be ignored.
+        /// </summary>
+        private bool TryReadSetting(string setting, out string extension, out int priority)
+        {
+            int colon = setting.LastIndexOf(':');
+            if (colon < 0)
+            {
+                // "*" would claim every file at the main priority, so it has to state its own.
+                extension = setting.TrimStart('.');
+                priority = _priority;
+                return !string.IsNullOrWhiteSpace(extension) && extension != "*";
+            }
+
+            extension = setting.Substring(0, colon).TrimStart('.');
+            return int.TryParse(setting.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out priority) && colon > 0;
         }
 
         public override void Unregister(RegistrationContext context)
